When a pending request is cancelled on purpose, through Abort or by disposing the request while GetResponse or GetResponseAsync is still waiting, the resulting WebException says Status is Timeout. That is the same status an elapsed Timeout produces, so callers cannot tell "I gave up on this request" from "the server was too slow". Retry logic and error messages then treat a deliberate cancellation as a slow server. A cancelled request should report RequestCanceled, as the System.Net request does. A real timeout should keep reporting Timeout, and all other failures should stay as they are.

Both GetResponse and GetResponseAsync send the message with `cts.Token`. `cts` is the request's own CancellationTokenSource, and Abort and Dispose are the only places that cancel it. HttpClient enforces its own Timeout internally and also surfaces an elapsed timeout as a TaskCanceledException. The catch block for TaskCanceledException wraps every such exception in a WebException with `WebExceptionStatus.Timeout`. The comment there already admits that Status cannot tell the two causes apart.

That admission is the bug. The information needed to tell them apart is right there, because only Abort and Dispose ever cancel `this.cts`. If the source reports `IsCancellationRequested` when the exception is caught, someone cancelled the request on purpose. If it does not, the cancellation came from HttpClient's timeout machinery. WebExceptionStatus has a `RequestCanceled` member meant for exactly this case, and the original System.Net request uses it after Abort.

Take an example. A caller sets Timeout to 100000 ms, starts GetResponse on one thread and calls Abort from another after a second. Today the caller gets a WebException whose Status is Timeout, even though only one of the 100 seconds passed. After the fix, the same sequence gives Status RequestCanceled. In the opposite case the Timeout is 100 ms, the server stalls and nobody calls Abort. `cts` is never cancelled, so the status stays Timeout, both today and after the fix.

I could instead check whether the caught exception has a TimeoutException as its InnerException. Newer runtimes attach one when HttpClient's Timeout elapses. Not every runtime does, though, and a missing inner exception would silently fall back to the wrong answer. Checking our own source relies only on something this class controls, so that is the test I use. I note the reason in a comment so nobody later "simplifies" it to the inner-exception check.

Sync and async paths must agree. Right now GetResponseAsync has its own copy of the catch block, so fixing only one would make the two disagree. I move the mapping into one private method on WebRequest. It takes the caught TaskCanceledException and returns the WebException to throw. Both catch blocks then just `throw` its result. The method keeps `ex.Message` as the message, keeps `ex` as the InnerException and passes `null` as the response, exactly as today. Only Status changes. The HttpRequestException catches still report ConnectFailure and I do not touch them.

The helper reads the field `this.cts` directly rather than going through a guarded property. That matters for Dispose: it cancels the source and then marks the request disposed. A send still in flight at that moment lands in the catch block afterwards. A guarded getter would throw ObjectDisposedException there and hide the real failure. Reading the field keeps the mapping working in that case, and the result is RequestCanceled, which is what a dispose during a send should say.

There is one race I accept. If HttpClient's timeout fires and Abort is called before the catch block runs, the source is already cancelled and the caller sees RequestCanceled. In that window the caller did ask to cancel, so I think this answer is defensible. It is also no worse than today, when every such case said Timeout. I will not try to order the two events, since the runtime gives no reliable way to do it.

Several comments become false and need mending. The Abort comment says the pending send is reported as Timeout, so it has to say RequestCanceled and mention both GetResponse and GetResponseAsync. The comment in the GetResponse catch that calls the two causes indistinguishable has to go. The doc on the `cts` field should say it is cancelled only by Abort and Dispose, because the new mapping now depends on that. Dispose's comment about cancelling the in-flight send should say what that send now reports. Anyone who later adds another `cts.Cancel()` call for some other reason should see from these comments that doing so changes reported statuses.

Callers that construct their own WebException with Timeout are unaffected, because they never pass through these catch blocks. Code that reads `ex.Response` after a failed GetResponse still sees null, as before. Code that compares `Status` against Timeout keeps getting Timeout for genuine timeouts. The only observable difference is for requests that were aborted or disposed mid-send, and that difference is the fix.

A test should pin down both sides. The first case calls GetResponse against an endpoint that never answers, calls Abort from another thread, and asserts RequestCanceled with a TaskCanceledException as InnerException. The second case sets a short Timeout against the same endpoint without calling Abort and asserts Timeout. The async variants of both should give the same statuses. A further case disposes the request during GetResponseAsync and expects RequestCanceled rather than ObjectDisposedException.

@@ -93,7 +93,9 @@
         private readonly TaltatiaLazyWithArg<System.Net.Http.HttpClient, WebRequest> client;
         /// <summary>
         /// Created once per request and handed to each HttpWebResponse, so Abort or Dispose on the
-        /// request also cancels the token used by GetResponseStream.
+        /// request also cancels the token used by GetResponseStream. Only Abort and Dispose cancel
+        /// it, which is what lets a cancelled send be told apart from an elapsed Timeout: HttpClient
+        /// enforces its Timeout without touching this source.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
         /// <summary>
@@ -301,7 +303,8 @@
         public void Abort()
         {
             // Cancelling the shared source makes a pending send end in TaskCanceledException,
-            // which GetResponse reports as Timeout.
+            // which GetResponse and GetResponseAsync report as RequestCanceled rather than
+            // Timeout.
             this.cts.Cancel();
         }
 
@@ -328,9 +331,10 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException ex)
             {
-                // Both an elapsed Timeout and a call to Abort or Dispose end up here, so Status
-                // alone cannot tell them apart.
-                throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, null);
+                // Both an elapsed Timeout and a call to Abort or Dispose end up here; the shared
+                // source tells them apart, so Abort and Dispose give RequestCanceled and an
+                // elapsed Timeout gives Timeout.
+                throw this.CreateCancellationException(ex);
             }
         }
 
@@ -350,8 +354,24 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException ex)
             {
-                throw new WebException(ex.Message, ex, WebExceptionStatus.Timeout, null);
-            }
+                throw this.CreateCancellationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a cancelled send to a WebException: when the shared source has been cancelled, by
+        /// Abort or Dispose, the request was given up on purpose and Status is RequestCanceled;
+        /// otherwise the cancellation came from HttpClient's own Timeout and Status is Timeout.
+        /// The message, inner exception and null response are the same in both cases.
+        /// </summary>
+        private WebException CreateCancellationException(System.Threading.Tasks.TaskCanceledException ex)
+        {
+            // The field is read directly, not through a guarded property, because Dispose marks
+            // the request disposed while a cancelled send may still be on its way here. The
+            // source is checked instead of looking for a TimeoutException inside ex, because not
+            // every runtime attaches one to a timed-out send.
+            var status = this.cts.IsCancellationRequested ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.Timeout;
+            return new WebException(ex.Message, ex, status, null);
         }
 
         public System.IO.Stream GetRequestStream()
@@ -400,7 +420,8 @@
             if (!this.disposed)
             {
                 // Cancelling first stops any send still in flight before its client and handler
-                // are disposed.
+                // are disposed; that send then fails with a WebException whose Status is
+                // RequestCanceled.
                 this.cts.Cancel();
 
                 var liClient = this.client;
